The daily reward and discount checks barely test whether stored dates survive a change of language. The claim check covers one direction only, saved under en-US and read under de-DE. The discount checks start the game under whatever language the machine uses, so a date misread for German or Thai players goes unnoticed on an English machine. We want the claim checked in more language pairs, and the offer shown to open on a later day under languages other than English. Existing checks must keep running as they do, and the caller's language must always be restored.

The claim check starts the game under en-US, claims, restarts, starts again under de-DE and asserts that nothing is claimable. That is a sound check, but it tests a single pair, and en-US happens to be the most forgiving language to save under. The discount setup has a different gap: StartOnALaterDay writes First Launch Time and DailyReward with the invariant culture and then calls StartGame under whatever culture is current. Nothing there picks a language.

The weak direction shows up with a concrete date. Suppose the saving side followed the current culture while the reading side used the invariant one. A claim on 6 May 2024 at 15:04:05 under en-US is stored as 5/6/2024 3:04:05 PM, which the invariant culture reads back correctly, so the present pair passes and the fault stays hidden. Under de-DE the same claim becomes 06.05.2024 15:04:05, which the invariant culture reads as 5 June. That is not today, so the claim would most likely stop counting and the assertion on Claimable should fail. The reverse pair therefore catches something the present one cannot.

For the offer the stored text is already invariant, so the risk sits in the reading. On 6 May the setup stores today's claim as 05/06/2024 plus a time. A reader that follows de-DE takes that as 5 June, and on 13 May it meets 05/13/2024 and fails outright because there is no month 13. On an en-US machine the same faulty reader gets both right, so the present discount checks would pass. Starting under de-DE exposes it regardless of where the suite runs.

German alone has a blind spot: on days such as 5 May, where day and month are equal, swapping them changes nothing. I want th-TH as well, because its default calendar is Buddhist and the year differs by 543. Saved under th-TH, 2024 is written as 2567, and a th-TH reader takes 2024 as 1481. That goes wrong on every day of the year, which matters because these checks build their dates from DateTime.Now and cannot choose a convenient one. So the claim check takes three pairs, en-US to de-DE, de-DE to en-US and th-TH to en-US, and the offer check takes de-DE and th-TH.

For the discount side I give StartOnALaterDay an optional language instead of writing the preferences out again in a new check. When it is omitted the start runs under the caller's culture, so every call without an argument means what it means today. When it is given, only the StartGame call runs under that culture, and a finally block puts the caller's culture back even if the start throws or the culture name is unknown. The claim check already restores the culture in this way, so the two read alike. A shared scope type would also work, but with only two users it would be more machinery than the job needs.

I considered turning the half-price check itself into a theory. I prefer to leave it alone: it keeps running under the machine's own language, and a failure about prices stays separate from one about dates. The new check asserts two things, that Claimable is false and that the DailyDiscountPopup is there. The first shows that today's claim was recognised; the second shows that the offer opened without being asked for. If only the second fails, the first-launch date or the offer logic is the more likely suspect.

The claim check keeps its name, its body and its original pair as the first case, so nothing it verifies today is lost. Its summary names en-US and de-DE explicitly, which stops being true once the languages are parameters, so it has to describe the cases in general and say why the Thai one is there. The header comment says dates are written invariantly so that a check does not depend on the machine's language; that remains true, and it should also mention the starts under named languages.

One assumption remains to be confirmed by running the suite: I expect the game to read and write these dates invariantly already, since the setup stores them in that form, but the manager's own code settles that. If a new case fails, it points to a real fault in the date handling and not to something to relax here. It also relies on the runtime having culture data for th-TH; de-DE is already needed today.

@@ -4,7 +4,8 @@
  * calls StartGame, and asserts which popups open and what the managers report. Several checks call
  * Restart inside one test to see what a later start reads back, and they call Host.Pause(true)
  * before a restart when the state must be kept. Dates are written with the invariant culture, so a
- * check does not depend on the machine's language.
+ * check does not depend on the machine's language. The claim and discount checks also start the
+ * game under named languages, to see that stored dates mean the same day in each.
  */
 using System;
 using System.Collections.Generic;
@@ -111,20 +112,25 @@
         }
 
         /// <summary>
-        /// The claim is saved under en-US and read under de-DE, and it must still count as today's.
-        /// </summary>
-        [Fact]
-        public void AClaimSavedUnderOneLanguageReadsBackUnderAnother()
+        /// The claim is saved under one language and read under another, and it must still count as
+        /// today's. Thai counts years in the Buddhist calendar, so it differs even on days where
+        /// swapping day and month changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("th-TH", "en-US")]
+        public void AClaimSavedUnderOneLanguageReadsBackUnderAnother(string savedUnder, string readUnder)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
                 StartGame();
                 Scene<DailyRewardPopUp>("DailyRewardPopUp").Claim();
 
                 Restart();
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(readUnder);
                 StartGame();
                 Assert.False(DailyRewardManager.Instance.Claimable);
             }
@@ -138,8 +144,11 @@
 
     public class DailyDiscountTests : EngineTest
     {
-        /// <summary>A start on a later day than the first, with today's reward already claimed.</summary>
-        static void StartOnALaterDay()
+        /// <summary>
+        /// A start on a later day than the first, with today's reward already claimed. If a language
+        /// is given, the game starts under it and the caller's culture is restored afterwards.
+        /// </summary>
+        static void StartOnALaterDay(string language = null)
         {
             // The first launch is set three days back, and today's day 0 reward is already
             // claimed.
@@ -147,7 +156,16 @@
             PlayerPrefs.SetString("DailyReward", Convert.ToString(DateTime.Now, CultureInfo.InvariantCulture) + "_0");
             PlayerPrefs.SetInt("Launched", 1);
             PlayerPrefs.Save();
-            StartGame();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = language == null ? culture : new CultureInfo(language);
+                StartGame();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -168,6 +186,20 @@
             Assert.True(SongManager.IsBought(song));
             Assert.True(GetField<GameObject>(popup, "playButton").activeSelf);
             Assert.False(GetField<GameObject>(popup, "buyButton").activeSelf);
+        }
+
+        /// <summary>
+        /// Today's claim and the first launch are read as the same days under another language, so
+        /// the offer still opens on its own.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void TheOfferOpensOnALaterDayUnderAnotherLanguage(string language)
+        {
+            StartOnALaterDay(language);
+            Assert.False(DailyRewardManager.Instance.Claimable);
+            Assert.NotNull(Scene<DailyDiscountPopup>("DailyDiscountPopup"));
         }
 
         [Fact]
